When the my-page is left open and untouched, the character repeats the leave talk every time the idle wait runs out, for as long as the screen stays up. With the default wait of five minutes, a device left overnight talks to an empty room all night. Designers need an inspector setting on the character view that caps how many leave talks play in one idle stretch. Once the cap is reached the character stays quiet until the waiting time is reset from outside, which gives the full allowance again. Existing screens must keep repeating without limit by default.

The idle behaviour lives in Update. It measures the seconds since _timeClicked, compares them with _timeToWaitForClick times SECONDS_IN_MINUTE, and when the threshold is met it calls ResetWaitingTime and then plays the leave voice. The reset is there so that the voice does not fire again on every following frame, and it does that job. It also starts another full wait straight away, so the cycle has no end: nothing in these lines remembers that a leave talk has already played.

Concretely, with _timeToWaitForClick at 5 the threshold is 300 seconds. After a reset at Time.time 10, the leave talk plays at about 310, then at about 610, 910, 1210 and so on, each one a frame or so late because the comparison only runs once per Update. A first reminder is charming and a second is tolerable, but an endless series on an abandoned screen is noise. The only thing a designer can adjust here is the length of the wait, and stretching it delays the first talk too, which is not the same wish.

So I want a count of leave talks in the current idle stretch and a serialized maximum to compare it with. An idle stretch is naturally bounded by ResetWaitingTime, because that is the method that declares the player present again. MyPageView calls it when the character is clicked and when the popup controller signals an opening, passing along whether counting should stop. Bind resets the idle timer as well, so a freshly bound character should also begin with a full allowance.

The snag is that Update uses that very same method to rewind the clock after a leave talk. If ResetWaitingTime clears the count and Update keeps calling it, the count never gets past one and any cap above one is never reached. The two meanings have to come apart: rewinding the clock, which both paths need, and starting a new stretch, which only outside callers mean. I move the two timer assignments into a private RestartWaitingTime. ResetWaitingTime sets the pause flag, clears the count and calls it; Update calls it directly and then increments the count.

That split loses nothing in Update. Today its call passes the default false and so writes _isStopCounting as false, but Update skips idle counting while that flag is true, so the flag is already false whenever the threshold branch runs. Leaving it alone there gives the same state. The signature of ResetWaitingTime, with its optional parameter, stays as it is, so the existing call from MyPageView compiles and pauses or resumes as before.

I considered setting _isStopCounting to true once the cap is hit, which would save a check. I reject it because that flag already has an owner: callers set it to pause, and its comment promises that it holds until they call again. Having Update write it too would blur whether the view is paused by a popup or merely finished talking. A separate count keeps both states readable, and a reset clears them independently.

For the default I choose 0, with zero or less meaning no limit. Scenes and prefabs saved before the field exists then behave as they do now, and a negative number typed by mistake falls back to the familiar repeating instead of muting the character. The price is that this setting cannot express "never play the leave talk". That is a different wish from the one here, and I would rather state the meaning of zero in the field comment than overload it.

Take a cap of 2 with the same reset at 10. The talks play at about 310 and 610, the count becomes 2, and from the next frame Update returns before it touches the timer, so nothing happens at 910. If the player clicks at 1000, ResetWaitingTime puts the count back to 0 and the base to 1000, and talks come again at about 1300 and 1600. With the cap at 0 the sequence stays 310, 610, 910 and onward.

While the cap is in force _waitedTime rests at 0, since the last restart wrote that value and the early return skips the recomputation. It is a private field, and the next reset rewrites both timer values anyway, so no stale time can trigger an early talk. The comments do need care: the file header, the one on _waitedTime and the one on _timeClicked all describe a clock that only ResetWaitingTime rewinds or that is recomputed every frame, and I bring them in line.

A test should pin the default of 0 still repeating past several waits, a cap of 1 giving exactly one talk, and a cap of 2 giving two and then silence. It should also check that ResetWaitingTime restores the allowance after the cap, and that calling it with true and later with false begins a fresh stretch with a full wait. Since the clock is Time.time, a play-mode test with a very small _timeToWaitForClick is probably the practical route.

@@ -2,9 +2,11 @@
  * Shows the my-page character and its voice lines. Bind resets the idle timer and replaces any
  * child with a fresh MyPageCharacterNodeView built from the view model's model. It also subscribes
  * clicks so each click plays an animation and a normal talk. Update measures the time since the
- * last ResetWaitingTime call; once it reaches _timeToWaitForClick minutes, it resets the timer and
- * plays the leave talk. Every talk stops the current voice first. The fade animations wait for the
- * character node to exist, so they can be requested before Bind.
+ * last ResetWaitingTime call or leave talk; once it reaches _timeToWaitForClick minutes, it
+ * restarts the timer and plays the leave talk. When _maxLeaveVoiceCount is above 0, at most that
+ * many leave talks play until ResetWaitingTime is called again. Every talk stops the current voice
+ * first. The fade animations wait for the character node to exist, so they can be requested before
+ * Bind.
  */
 using System;
 using System.Collections;
@@ -41,12 +43,19 @@
         [SerializeField]
         private float _timeToWaitForClick = 5;
         /// <summary>
-        /// Seconds elapsed since _timeClicked, recomputed every Update.
+        /// 放置ボイスの最大再生回数
+        /// Leave voices allowed in one idle stretch, which lasts from one ResetWaitingTime call to
+        /// the next. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxLeaveVoiceCount = 0;
+        /// <summary>
+        /// Seconds elapsed since _timeClicked, recomputed every Update while idle counting runs.
         /// </summary>
         private ReactiveProperty<float> _waitedTime = new ReactiveProperty<float>(0);
         /// <summary>
-        /// Time.time at the last ResetWaitingTime call; the base from which _waitedTime is
-        /// measured.
+        /// Time.time at the last ResetWaitingTime call or leave voice, whichever is later; the base
+        /// from which _waitedTime is measured.
         /// </summary>
         private ReactiveProperty<float> _timeClicked = new ReactiveProperty<float>(0);
 
@@ -65,6 +74,12 @@
         /// with false.
         /// </summary>
         private bool _isStopCounting;
+
+        /// <summary>
+        /// Leave voices played since the last ResetWaitingTime call; compared with
+        /// _maxLeaveVoiceCount.
+        /// </summary>
+        private int _leaveVoiceCount;
 
         /// <summary>
         /// Each click is mapped to false. This is a separate subscription from the one
@@ -83,13 +98,21 @@
             {
                 return;
             }
+            // Once the allowed leave voices have played, the character stays quiet until
+            // ResetWaitingTime begins a new idle stretch.
+            if (IsLeaveVoiceLimitReached())
+            {
+                return;
+            }
             _waitedTime.Value = Time.time - _timeClicked.Value;
             // With the default 5, a reset at Time.time 10 triggers the leave voice at 310 or
-            // later. The reset inside restarts the count, so the leave voice doesn't fire again on
+            // later. The restart inside rewinds the timer, so the leave voice doesn't fire again on
             // every frame.
             if (_waitedTime.Value >= _timeToWaitForClick * SECONDS_IN_MINUTE)
             {
-                ResetWaitingTime();
+                // ResetWaitingTime would also clear _leaveVoiceCount, so only the timer restarts.
+                RestartWaitingTime();
+                _leaveVoiceCount++;
                 OnPlayLeaveVoice(_characterView);
             }
         }
@@ -101,8 +124,23 @@
         {
             // Passing true pauses idle counting until the next call with the default false.
             _isStopCounting = isStopCounting;
+            // A reset from outside begins a new idle stretch with the full allowance.
+            _leaveVoiceCount = 0;
+            RestartWaitingTime();
+        }
+
+        /// <summary>
+        /// Rewinds the idle timer only; the pause flag and the leave voice count stay as they are.
+        /// </summary>
+        private void RestartWaitingTime()
+        {
             _waitedTime.Value = 0;
             _timeClicked.Value = Time.time;
+        }
+
+        private bool IsLeaveVoiceLimitReached()
+        {
+            return _maxLeaveVoiceCount > 0 && _leaveVoiceCount >= _maxLeaveVoiceCount;
         }
 
         /// <summary>
